The two lost-wave tests check the end screen in different ways. The timer test checks the Failed status, the zero bounty, Quit shown instead of Next, and the stored level count. The objective test only checks the status text and the level count. A lost wave should be verified the same way whatever caused it, so the objective loss is held to the full end-screen expectations and the two checks cannot drift apart.

Two tests in this file end with a loss. `TheWaveIsLostWhenItsTimeRunsOut` lets the timer reach "00", runs 1.1 seconds, and then asserts five things: `WaveManager.isWaveComplete` is false, the status and message texts are ("Failed", "Bounty Earned: 0"), `btn_quit` is active, `btn_next` is inactive, and `LevelsAvailable` is still 1. `OnlyTheFirstOutsideCallEndsIt` ends the wave with `CallActionToPerformFromOutside(false)` and then makes a second call with true. Its final block checks only `isWaveComplete`, `LevelsAvailable` at 0 and `levelStatus` "Failed". It never looks at the bounty text or the buttons. So the objective loss could pay a bounty or offer Next and the test would still pass. The same idea of "a lost wave" is also written out twice, slightly differently.

I want one shared check that both tests call. The only difference between the two is the expected `LevelsAvailable`, so that becomes a parameter. The check needs the map and reads the static flag and PlayerPrefs. It cannot live in `SceneTest`, because that class belongs to the wider test setup. Putting it in one of the test classes would make the other class reach into a sibling. A small static helper class in this file, placed after `WaveTimeTests`, keeps it next to its only users. It is not a test class, so xUnit ignores it.

For the timer test nothing changes: with a levels value of 1 it makes the same five assertions in the same order. For the objective test, after the second call and 1.1 seconds, the current lines require only false, 0 and "Failed". The new lines also require "Bounty Earned: 0", an active `btn_quit` and an inactive `btn_next`. This tightens the test. It rests on the loss path taken by `CallActionToPerformFromOutside(false)` probably feeding the same end-screen setup as the timeout. That is what the end controller's failure texts suggest, but it has to be confirmed by running the test. The check comes after the later call with true, so it also pins down that this call does not swap Quit for Next or add a bounty.

The objective test's first `Assert.False(WaveManager.isWaveComplete)`, right after the losing call, stays where it is. It checks the state between the two calls, which the shared check does not cover. Its comment, which says the later call with true does not turn the loss into a win and that `LevelsAvailable` stays at its unset 0, needs a slight rewording to say that the end screen now matches a timed-out loss. The timer test's comment, about being lost within 33 frames with no bounty and Quit instead of Next, stays accurate because the helper asserts exactly that.

No production code or fixture changes. The won tests keep their own checks, because the win expectations differ per level (the bounty of 800 and the unlock rules), and folding them into a shared form would hide which values are level-specific.

@@ -87,13 +87,11 @@
         map.waves.CallActionToPerformFromOutside(false);
         Run(1.1f);
         Assert.False(WaveManager.isWaveComplete);
-        // A later call with true does not turn the loss into a win, and LevelsAvailable stays at
-        // its unset 0.
+        // A later call with true does not turn the loss into a win: the end screen shows the same
+        // loss as a timed-out wave, and LevelsAvailable stays at its unset 0.
         map.waves.CallActionToPerformFromOutside(true);
         Run(1.1f);
-        Assert.False(WaveManager.isWaveComplete);
-        Assert.Equal(0, PlayerPrefs.GetInt("LevelsAvailable"));
-        Assert.Equal("Failed", map.end.levelStatus.text);
+        LostWave.AssertShown(map, 0);
     }
 }
 
@@ -114,11 +112,21 @@
         // Once the timer reads 00 the wave is lost within 33 frames, pays no bounty and shows Quit
         // instead of Next.
         Run(1.1f);
+        LostWave.AssertShown(map, 1);
+    }
+}
+
+internal static class LostWave
+{
+    // Checks the end state shared by every lost wave, whatever ended it: not complete, Failed with
+    // no bounty, Quit shown instead of Next, and the stored level count unchanged.
+    public static void AssertShown(Scenes.Map map, int levelsAvailable)
+    {
         Assert.False(WaveManager.isWaveComplete);
         Assert.Equal(("Failed", "Bounty Earned: 0"), (map.end.levelStatus.text, map.end.WaveMessageTxt.text));
         Assert.True(map.end.btn_quit.activeSelf);
         Assert.False(map.end.btn_next.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelsAvailable"));
+        Assert.Equal(levelsAvailable, PlayerPrefs.GetInt("LevelsAvailable"));
     }
 }
 
